The rendering tests always paint onto a white canvas. That has two consequences. The transparency test cannot use the shared render helper and builds its own bitmap by hand. The outline test also cannot tell an inside that was left unpainted from one painted white. Transparency is checked at only one value and only for alpha, never for how the fill looks over a real background. The helper should accept another background, such as a transparent one. The transparency and outline tests should then cover more values and pin the blended colour over white.

Today `Render` always makes a 300×200 bitmap and clears it to white before calling the drawing action. That suits the pixel comparisons, but it has one blind spot: every pixel on a white canvas has alpha 255. Nothing drawn over it can show its own alpha, and a shape that paints white cannot be told apart from one that paints nothing. So `TransparencyLowersTheAlpha` skips the helper. It creates its own 100×100 bitmap, which starts out fully transparent, and checks that (30,30) inside a filled rectangle with `Transparency = 50` reads alpha 127.

I want the helper to take an optional background, defaulting to white, so every existing call keeps its meaning. I'll make it a nullable `Color` with a null default and clear to `background ?? Color.White`. A `Color` cannot be a compile-time default, so the nullable form is the natural one, and it leaves the signature compatible with every current lambda call. Another option is a separate helper that skips clearing altogether. That would rely on the fresh bitmap's zeroed pixels, though, and it would duplicate the size and disposal logic. An explicit `Color.Transparent` states the intent in the test itself.

With that in place, the transparency test can use `Render(..., Color.Transparent)`. Clearing to `Color.Transparent` writes alpha 0, and the RGB of a fully transparent destination does not take part in source-over blending. So a fill with alpha 127 still reads 127, exactly as on the hand-made bitmap. I'll turn the test into a theory over a few transparency values. The single observed point, 50 giving 127, fits 2.55 × (100 − transparency) truncated: 127.5 becomes 127. Rounding would give 128, and subtracting a truncated 255 × T / 100 from 255 would also give 128, so truncation is the reading the current check pins. Under that reading 0 gives 255 and 25 gives 191.25, truncated to 191. The 50 → 127 case stays, so no existing check is loosened. I'll also assert that (80,80), outside the 10..60 square, keeps alpha 0. That confirms the transparent background really survives and the shape paints nothing beyond its bounds.

The alpha check alone says nothing about what the user sees, which is the fill blended over the canvas. So I'll add a second theory that renders on the default white canvas with `Pen_Color = Color.Red`. The filled-rectangle test already shows that the fill uses `Pen_Color`. Over white, source-over gives an opaque result, so A is 255 and R stays 255. Green and blue become 0 × a + 255 × (1 − a). At transparency 50 the fill alpha is 127, so green and blue come to about 255 − 127 = 128. At transparency 0 they are 0. GDI+ rounding inside the blend can be off by one, so I'll allow a window of ±2 around 255 minus the computed alpha, rather than exact equality. I'll cast the byte channels to int so `Assert.InRange` infers a single type.

The outline test gains a transparent-canvas case as well. It currently checks that (100,90), inside an unfilled 100×80 rectangle at (50,50), is white. That check passes whether the inside is left alone or painted white. On a transparent canvas, the same point must keep alpha 0, and the edge at (50,90) must still be exactly red. The white-canvas run already shows that this edge pixel is plain red with no anti-aliased blend, and the pen is opaque, so the transparent background does not change that pixel.

Some comments also need changing. The file header says the rendering tests draw onto fresh white bitmaps. That stops being strictly true, so it should say white unless a test asks for another background. The helper's summary says each call makes a new white canvas, which needs the same change, plus a note on why a transparent background is useful. The transparency test's comment should explain that the fill keeps its own alpha on a transparent canvas, and what the outside pixel shows.

Edge cases: the transparent canvas is not something `SamePixels` has to handle, since every pixel comparison still renders both sides with the default background. The theory row at transparency 0 pins that an opaque fill really is opaque, at alpha 255 and pure red over white. Without it, a formula that always knocked a little alpha off would go unnoticed. Transparency 100 is left out on purpose: depending on how the shape treats a fully transparent colour, it might skip drawing entirely, and the current code gives no hint either way.

For a concrete example, take a filled 50×50 rectangle at (10,10) with `Transparency = 25`. Today no test covers this value. Under the new lines, on a transparent canvas, (30,30) must read alpha 191 and (80,80) alpha 0. For `Transparency = 50` on white with red, (30,30) must read A 255, R 255, and G and B within 126..130, around 128. For the unfilled red outline on a transparent canvas, (100,90) reads alpha 0 and (50,90) reads opaque red.

No production code changes. These tests only use members the file already calls: the `DrawShape` initialiser properties, `Draw`, and `GetPixel`. Each existing assertion stays in place.

@@ -1,6 +1,7 @@
 /*
  * Tests DrawShape rendering, hit distance, dragging, edge resizing and path repositioning. The
- * rendering tests draw onto fresh white 300×200 bitmaps and compare single pixels or whole images.
+ * rendering tests draw onto fresh 300×200 bitmaps, white unless a test asks for another background
+ * such as a transparent one, and compare single pixels or whole images.
  * In the geometry tests the expected numbers follow from each shape's X, Y, Width and Height.
  */
 using System;
@@ -13,14 +14,16 @@
     public class DrawShapeTests
     {
         /// <summary>
-        /// Each call makes a new white canvas, so two renders can be compared pixel by pixel.
+        /// Each call makes a new canvas, cleared to white unless another background is given,
+        /// so two renders can be compared pixel by pixel. A transparent background leaves the
+        /// alpha of whatever is drawn readable.
         /// </summary>
-        private static Bitmap Render(Action<Graphics> draw)
+        private static Bitmap Render(Action<Graphics> draw, Color? background = null)
         {
             var bitmap = new Bitmap(300, 200);
             using (var g = Graphics.FromImage(bitmap))
             {
-                g.Clear(Color.White);
+                g.Clear(background ?? Color.White);
                 draw(g);
             }
             return bitmap;
@@ -70,19 +73,46 @@
             Assert.Equal(Color.Red.ToArgb(), outline.GetPixel(50, 90).ToArgb());
             Assert.Equal(Color.White.ToArgb(), outline.GetPixel(100, 90).ToArgb());
 
+            // On a transparent canvas the unfilled inside keeps alpha 0, so the shape paints
+            // nothing there rather than painting it white, while the edge stays opaque red.
+            var clear = Render(g => new DrawShape(50, 50, DrawShapeType.Rectangle) { Width = 100, Height = 80, Pen_Color = Color.Red }.Draw(g, 0), Color.Transparent);
+            Assert.Equal(0, clear.GetPixel(100, 90).A);
+            Assert.Equal(Color.Red.ToArgb(), clear.GetPixel(50, 90).ToArgb());
+
             var filled = Render(g => new DrawShape(50, 50, DrawShapeType.Rectangle) { Width = 100, Height = 80, Pen_Color = Color.Red, isFilled = true }.Draw(g, 0));
             Assert.Equal(Color.Red.ToArgb(), filled.GetPixel(100, 90).ToArgb());
         }
 
-        [Fact]
-        public void TransparencyLowersTheAlpha()
-        {
-            var bitmap = new Bitmap(100, 100);
-            using (var g = Graphics.FromImage(bitmap))
-                new DrawShape(10, 10, DrawShapeType.Rectangle) { Width = 50, Height = 50, isFilled = true, Transparency = 50 }.Draw(g, 0);
-
-            // Transparency 50 leaves the fill at alpha 127, about half of 255.
-            Assert.Equal(127, bitmap.GetPixel(30, 30).A);
+        [Theory]
+        [InlineData(0, 255)]
+        [InlineData(25, 191)]
+        [InlineData(50, 127)]
+        public void TransparencyLowersTheAlpha(int transparency, int alpha)
+        {
+            var bitmap = Render(g => new DrawShape(10, 10, DrawShapeType.Rectangle) { Width = 50, Height = 50, isFilled = true, Transparency = transparency }.Draw(g, 0), Color.Transparent);
+
+            // On a transparent canvas the fill keeps its own alpha: Transparency 50 leaves 127,
+            // about half of 255, and 0 leaves the fill opaque. (80,80) lies outside the shape
+            // and keeps the canvas alpha of 0.
+            Assert.Equal(alpha, bitmap.GetPixel(30, 30).A);
+            Assert.Equal(0, bitmap.GetPixel(80, 80).A);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void TransparentFillBlendsWithTheBackground(int transparency)
+        {
+            var bitmap = Render(g => new DrawShape(10, 10, DrawShapeType.Rectangle) { Width = 50, Height = 50, Pen_Color = Color.Red, isFilled = true, Transparency = transparency }.Draw(g, 0));
+            var pixel = bitmap.GetPixel(30, 30);
+
+            // Over white the result is opaque and red stays at 255, while green and blue fall to
+            // about 255 minus the fill alpha: 0 when opaque, about 128 at Transparency 50.
+            var expected = 255 - (int)(2.55 * (100 - transparency));
+            Assert.Equal(255, pixel.A);
+            Assert.Equal(255, pixel.R);
+            Assert.InRange((int)pixel.G, expected - 2, expected + 2);
+            Assert.InRange((int)pixel.B, expected - 2, expected + 2);
         }
 
         [Fact]
